MenuIcon2 overrides what a view declares for its properties. A Style setter or trigger for IsEnable has no effect, and clearing IsEnable leaves the button disabled although a new one starts enabled. Calling SetContent, SetImage or SetText on a button whose Img or Tex is bound one-way silently ends that binding.

Styles and bindings should keep working. IsEnable should be true whenever nothing supplies a value, including while a binding on it has none to give. The three methods should still show their value at once, but a later binding or style update may replace it.

The symptoms look separate, but they share a cause: the control writes local values into its own dependency properties. In WPF a local value outranks style setters and style triggers, and writing one over a one-way binding discards the binding. Local values should belong to whoever places the button in a view. When the control uses that slot itself, the view's declarations lose without any error, which makes the result hard to trace from the XAML side.

IsEnable shows the first half. It is registered without metadata, so its real default is false, and the constructor makes up for that by assigning true after InitializeComponent. Every instance therefore carries a local true from birth. If a Style has a setter with IsEnable set to False, the effective value today is still True, because the constructor's value wins. If someone calls ClearValue on IsEnableProperty, the local true goes away and the property falls to False, so resetting the button disables it.

The right home for "enabled unless told otherwise" is the property metadata. With a default of true there, the constructor has nothing left to assign. The same Style setter then yields False, as written, and ClearValue yields True when no style has a say. Setting IsEnable directly in XAML or code remains a local value and still beats both. I could keep the constructor assignment and turn it into a current value, but the registered default would still be false, and ClearValue would still disable the button. Fixing the default removes the need for the workaround.

One consequence deserves an explicit mention. A binding placed on IsEnable replaces the constructor's local value, so while that binding cannot resolve, for instance before a DataContext arrives, the property uses its registered default. That is False today and becomes True. I think this is the consistent outcome, since an unconfigured button is already meant to be enabled, but a view that relies on being disabled until its data loads would need a FallbackValue of False on the binding.

The second half is in SetContent, SetImage and SetText, which assign this.Img and this.Tex. Those properties probably wrap SetValue just as IsEnable does, so each call writes a local value. Suppose Tex is bound one-way to a source holding "Start", the code calls SetText("Stop"), and the source later changes to "Pause". Today the button shows "Stop" and stays there, because the binding is gone. SetCurrentValue changes the effective value without changing where the value comes from, so the button shows "Stop" right after the call and "Pause" once the source moves on.

I considered leaving the methods alone and telling callers to avoid them on bound buttons, but the methods give no hint of the side effect, and SetCurrentValue exists for a control that sets its own properties. Changing the property setters instead would be wrong: a caller who assigns Tex directly expects an ordinary local value, and WPF conventions expect the wrapper to do nothing beyond SetValue. Only the helper methods should behave this way. SetCurrentValue needs .NET Framework 4 or later, so the project's target still has to be checked.

For buttons with no binding or style on these properties, the methods give the same visible result as before, and a null template or text is still accepted. A two-way binding survives either form of assignment. What callers can notice is that a value passed to these methods is no longer permanent where a binding or style trigger also drives the property. The comment above the registrations claims a false default for IsEnable, so it has to change too.

Tests should pin down a fresh instance with IsEnable true, a Style setter of False taking effect, an explicit local value beating that setter, and ClearValue returning to True. For the methods, a one-way binding on Tex and another on Img should each show the assigned value immediately and then follow the next source change. SetContent needs its own case, since it touches both properties. These tests need an STA thread because they create a control.

@@ -58,14 +58,22 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the defaults are null for the template and strings and
-        /// false for IsEnable.
+        /// Registered without metadata, so the defaults are null for the template and the strings.
         /// </summary>
         public static readonly DependencyProperty ImgProperty = DependencyProperty.Register("Img", typeof(DataTemplate), typeof(MenuIcon2));
         public static readonly DependencyProperty ImgWidthProperty = DependencyProperty.Register("ImgWidth", typeof(string), typeof(MenuIcon2));
         public static readonly DependencyProperty ImgHeightProperty = DependencyProperty.Register("ImgHeight", typeof(string), typeof(MenuIcon2));
         public static readonly DependencyProperty TexProperty = DependencyProperty.Register("Tex", typeof(string), typeof(MenuIcon2));
-        public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(MenuIcon2));
+        /// <summary>
+        /// Enabled by default. The default sits in the metadata rather than in a value assigned by
+        /// the constructor, so that a Style setter or trigger for IsEnable takes effect and
+        /// ClearValue returns the button to its enabled state.
+        /// </summary>
+        public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register(
+            "IsEnable",
+            typeof(bool),
+            typeof(MenuIcon2),
+            new PropertyMetadata(true));
 
         #endregion
 
@@ -73,8 +81,6 @@
         public MenuIcon2()
         {
             InitializeComponent();
-            // Set here because the registered default for IsEnable is false.
-            IsEnable = true;
         }
         #endregion
 
@@ -96,30 +102,40 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="text"></param>
+        /// <remarks>
+        /// Bindings and styles on Img and Tex stay in force, so their next update replaces the
+        /// values given here.
+        /// </remarks>
         public void SetContent(DataTemplate path, string text)
         {
-            // The path parameter is a DataTemplate despite its name; both values go straight into
-            // the dependency properties.
-            this.Img = path;
-            this.Tex = text;
+            // The path parameter is a DataTemplate despite its name. SetCurrentValue is used because
+            // a plain assignment would write a local value and drop a one-way binding.
+            SetCurrentValue(ImgProperty, path);
+            SetCurrentValue(TexProperty, text);
         }
 
         /// <summary>
         /// 替MenuIcon輸入圖片
         /// </summary>
         /// <param name="path"></param>
+        /// <remarks>
+        /// A binding or style on Img stays in force, as with SetContent.
+        /// </remarks>
         public void SetImage(DataTemplate path)
         {
-            this.Img = path;
+            SetCurrentValue(ImgProperty, path);
         }
 
         /// <summary>
         /// 替MenuIcon輸入文字
         /// </summary>
         /// <param name="text"></param>
+        /// <remarks>
+        /// A binding or style on Tex stays in force, as with SetContent.
+        /// </remarks>
         public void SetText(string text)
         {
-            this.Tex = text;
+            SetCurrentValue(TexProperty, text);
         }
         #endregion
     }
